Getting out of the pause screen does not restore the game's sound the same way on every path. Resuming with Start brings back both the music and the sound effects. When the controlling pad is gone, only the music comes back and the effects stay paused. Pressing Back to return to the lobby brings back neither. After an abandoned pause the shared sound manager can be left muted for the rest of the session. Every way out of the pause should leave music and effects running again, as they were before the pause.

The pause state has three exits in `Update`. If `lockOwner` is null, it calls `SoundManager.Instance.ResumeBgm()`, disposes itself and returns `ParentState`. If the owner clicks Start, it plays the pause sound, calls `ResumeBgm()` and `ResumeFX()`, disposes and returns `ParentState`. If the owner clicks Back, it disposes and returns a new `LobbyState`. That lobby sits either on top of nothing or on top of whatever lay under the paused game, and the paused game itself is disposed first.

The Start branch has a comment that states the contract: music and effects were both paused when this state was entered, so both have to be resumed on the way out. Only that branch keeps the contract. The null-owner branch resumes only the music, so effects stay paused. The Back branch resumes nothing at all. `SoundManager` is reached through `Instance` and is probably a process-wide singleton, so its paused state outlives this object. Leaving through Back probably drops the player into the lobby with music and effects still paused. Anything the lobby or the next game asks the manager to play may then be silent or only half-heard, until some later pause/resume cycle happens to clear it.

The cause is plain duplication. Each exit spells out its own cleanup by hand, and two of the three copies drifted. Patching the two short branches by adding the missing calls would fix today's symptoms, but the next exit anyone adds would be hand-written again. I would rather gather "undo what the pause did to the audio, then release this state's resources" into one private method in this class and have every exit call it. The rule that both channels come back then lives in one place. The comment that explains it moves along with the calls, so it no longer describes only one branch.

There is a second option: move the pausing of audio into the constructor, so that this class owns both halves. The playing state creates `new PauseState(this, game, pauser)` and probably pauses the sound itself before doing so. Pausing again here could double up or fight with that. It would also change what callers rely on. So I keep the pausing where it is and only make the resuming complete and uniform.

The pause sound stays where it is. The Start branch plays `SoundFX.Pause` before resuming, and I keep that order, because the comment says the same sound marks both pause and resume. Back and the null-owner exit do not play it today, and nothing in the task asks them to, so they stay silent. The only audible difference on those paths is that the music and effects that were paused come back.

Ordering matters in the Back branch. The shared cleanup calls `Dispose()` on this state, which was already the first thing that branch did. Audio is resumed before `ParentState.Dispose()` runs on the paused game. If the playing state's disposal stops its own sounds, which is probably the case, it then acts on sounds that are running normally rather than on paused ones. The old audio of the abandoned game is not left paused in the manager after the game is gone. The `ParentState == null` case goes through the same cleanup before building the lobby, so it behaves the same.

Take an example. The owner presses Back while `ParentState` is a playing state P whose own parent is a lobby L. Today the result is `new LobbyState(L, game)`, with P disposed and the sound manager still holding both music and effects paused. With the change the result is the same `LobbyState(L, game)` and the same disposal of P. Music and effects are resumed first, so the manager is no longer paused when the lobby takes over.

Another example: `lockOwner` is null when `Update` runs. Today the music is resumed and `ParentState` is returned, but effects stay paused, so bounces and scoring in the resumed game would be muted. With the change both channels are resumed, and `ParentState` is still what comes back.

What callers get does not change. Each branch returns the same state as before: `ParentState`, `this`, or the same `LobbyState` built from the same arguments. The test that reads the driver's current state as a `PauseState` still sees one while no button is clicked, because the fall-through `return this` is untouched. The constructor, the rendering and `Dispose` itself stay as they are. `Dispose` still frees the sprite batch and unloads the private content manager, and it still leaves the shared overlay sprite alone.

There is one edge case. The shared cleanup calls `Dispose()` exactly once per exit, just as each branch did before, so no exit disposes more or less than it used to. Calling `ResumeBgm` or `ResumeFX` when nothing is paused should be harmless. They are probably simple resume calls on the manager, but that still has to be checked for the manager. The Start branch already relies on this whenever the effects channel had nothing paused.

A test should pin down the audio state after each exit. Pause a game, then leave through Start, through Back and with a null owner. After each one, assert that the sound manager reports neither music nor effects as paused. For Back it should also check that the returned state is a `LobbyState` and that the paused game was disposed, so the reordering around `ParentState.Dispose()` cannot regress quietly. If the manager exposes no paused flags, a test double behind `Instance` counting resume calls would serve.

The class summary also gains a sentence saying that every exit restores the game's sound. The audio handling then becomes part of the state's stated job, not a detail that only the Start branch knows about.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Draws a dimmed overlay over the game, and only the pad that paused can resume or leave.
+    /// Whichever way the pause ends, the game's music and sound effects are restored.
     /// </summary>
     public class PauseState : GameState
     {
@@ -61,8 +62,8 @@
             //by null, or by not being the correct backgroundState exit.
             if (lockOwner == null)
             {
-                SoundManager.Instance.ResumeBgm();
-                Dispose();
+                // Nobody is left to resume, but the sound still has to come back with the game.
+                LeavePause();
                 return ParentState;
             }            
 
@@ -70,12 +71,7 @@
             if (lockOwner.ButtonClick(Buttons.Start)) {
                 // The same pause sound is played on resume as well as on pause.
                 SoundManager.Instance.PlayFX(SoundFX.Pause);
-                SoundManager.Instance.ResumeBgm();
-                // Music and effects were paused when entering this state, so both have to be
-                // resumed on the way out.
-                SoundManager.Instance.ResumeFX();
-                // A new PauseState comes with the next pause, so this one lets its own go.
-                Dispose();
+                LeavePause();
                 
                 return ParentState;
             }
@@ -83,7 +79,9 @@
             {
                 //When you go back to menu, worry about not letting it return to the game.
                 //When it comes back, it will be with a LobbyState rather than a Pause state
-                Dispose();
+                // The sound is resumed before the paused game is disposed, so neither the lobby
+                // nor the next game starts with music and effects still paused.
+                LeavePause();
                 if (ParentState == null)
                     return new LobbyState(ParentState, game);
 
@@ -95,6 +93,20 @@
 
             return this;
 
+        }
+
+        /// <summary>
+        /// Undoes what entering the pause did to the sound and frees this state's resources.
+        /// Every way out of the pause goes through here so none of them leaves sound paused.
+        /// </summary>
+        private void LeavePause()
+        {
+            // Music and effects were paused when entering this state, so both have to be
+            // resumed on the way out, whichever button (or missing pad) ended the pause.
+            SoundManager.Instance.ResumeBgm();
+            SoundManager.Instance.ResumeFX();
+            // A new PauseState comes with the next pause, so this one lets its own go.
+            Dispose();
         }
 
         public override void Render() {
